When the traverse editor opens as its own window over the main one, it forgets how the user left it. Someone who widens it for a long traverse, or maximizes it, has to do so again every time it opens. The editor should reopen at the size it last had, and maximized if it was closed that way, for as long as the same main view is in use. Nothing needs to survive a restart, and placement on screen is not part of this. The first opening, the returned result and the template form fallback must stay as they are.

In the windowed path, ShowTraverseEditorDialog activates the owner, awaits dlg.ShowDialog and returns dlg.Iff. Between the activation and the modal call nothing touches the window's size or state, and after the call only the result is read. Whatever the user did to the window's shape is therefore dropped when it closes. The dialog class could in principle keep its own size somewhere; that is probably not so, but it is worth checking before merging, because two mechanisms would compete.

The view is the natural place to hold the memory. A closed Avalonia window cannot be shown again, so the layout has to outlive any single dialog, and MainView outlives the dialogs it opens. I use two private instance fields: a nullable Avalonia.Size and a bool for maximized. Instance fields rather than static ones mean that a fresh view starts clean. The application builds a MainView in more than one place, so each of those gets its own memory, which fits a request limited to the view in use. Writing to a settings file would touch saved data for a convenience nobody asked to keep across restarts.

Size and state are captured in a Closing handler rather than after the await. At that point the window is still alive, so ClientSize and WindowState describe what the user actually sees. If something cancels the close, the handler simply runs again at the next attempt and overwrites the values, so an early capture does no harm. I record ClientSize because Width and Height on an Avalonia window set the client area; storing the outer frame instead would make the editor grow by the border on each reopening.

Maximized needs its own treatment. If I stored ClientSize while the window is maximized, the editor would later come back as a normal window the size of the screen, and restoring it down would achieve nothing. So in that state I only set the flag and keep the last normal size. Minimized and full screen leave both fields untouched, since neither says anything useful about the size the user wants for editing.

SizeToContent is the other trap. If the dialog sizes itself to its content and the user never drags it, recording that size would freeze it, and a longer traverse would then open in a window fitted to a shorter one. Avalonia switches SizeToContent to Manual when the user resizes, so I record the size only when it is Manual. When a recorded size is applied I also set Manual, otherwise automatic sizing could override the width and height. A dialog with a fixed size is Manual from the start, and recording its unchanged size has no visible effect.

Take an editor that opens at 900 by 600 and that the user drags to 1200 by 800. Today the next opening goes straight to ShowDialog with no size set here, so it starts at 900 by 600 again. With the new lines the Closing handler stores 1200 by 800, and the next call sets Width to 1200 and Height to 800 before showing. If the user then maximizes that second window and closes it, the flag becomes true while the stored size stays 1200 by 800. The third opening is maximized, with 1200 by 800 as its normal size.

On the first opening the size is null and the flag is false, so nothing is applied and the window looks as it does now. The branch that returns the template form leaves before any of this runs, and the result still comes from dlg.Iff. I leave position alone, because restoring coordinates could put the window on a monitor that has since been unplugged. A remembered size can still exceed a smaller screen; I accept that, as the user can resize the window and the new size then replaces the old one.

A test should pin the two helpers, probably on a headless Avalonia window: a normal Manual window round-trips its size, closing maximized keeps the earlier size and sets the flag, closing normal afterwards clears it, and a window still sized to content records nothing. Minimized should leave both fields as they were.

@@ -2,7 +2,8 @@
  * Opens traverse and sketch dialogs by passing the caller's view model to a Template…Form method
  * and returning its nullable result unchanged. ShowTraverseEditorDialog instead shows a
  * TraverseEditorDialog window modally over the Window from hnu(). It uses the template form only
- * when hnu() gives no Window.
+ * when hnu() gives no Window. The size and maximized state of that window are remembered for the
+ * lifetime of this view and applied the next time it opens.
  */
 using System.Threading.Tasks;
 using GalriNor.App.Models;
@@ -13,6 +14,12 @@
 
 public partial class MainView
 {
+    // Last normal client size of the traverse editor window; null until there is one to restore.
+    private Avalonia.Size? _traverseEditorSize;
+
+    // True when the traverse editor window was last closed while maximized.
+    private bool _traverseEditorMaximized;
+
     private async Task<SectionGuideInputDialogResult?> ShowSectionGuideInputDialog(SectionGuideInputDialogViewModel viewModel)
     {
         var result = Views.TemplateSectionGuideInputDialogForm.hfo(
@@ -70,6 +77,9 @@
             }
 
             owner.Activate();
+            ApplyTraverseEditorLayout(dlg);
+            // Captured on Closing, while the window still has its on-screen size and state.
+            dlg.Closing += (_, _) => RememberTraverseEditorLayout(dlg);
             // ShowDialog's own return value is discarded; the result is read from dlg.Iff after
             // the modal window closes.
             await dlg.ShowDialog<object?>(owner);
@@ -78,4 +88,39 @@
 
         return await ShowAsync();
     }
+
+    private void ApplyTraverseEditorLayout(Avalonia.Controls.Window window)
+    {
+        if (_traverseEditorSize is { } size)
+        {
+            // Automatic sizing would otherwise override the restored width and height.
+            window.SizeToContent = Avalonia.Controls.SizeToContent.Manual;
+            window.Width = size.Width;
+            window.Height = size.Height;
+        }
+
+        if (_traverseEditorMaximized)
+        {
+            window.WindowState = Avalonia.Controls.WindowState.Maximized;
+        }
+    }
+
+    private void RememberTraverseEditorLayout(Avalonia.Controls.Window window)
+    {
+        if (window.WindowState == Avalonia.Controls.WindowState.Maximized)
+        {
+            // The last normal size is kept, so restoring the window down still has a use.
+            _traverseEditorMaximized = true;
+            return;
+        }
+
+        // Minimized and full screen say nothing about the size wanted for editing.
+        if (window.WindowState != Avalonia.Controls.WindowState.Normal)
+            return;
+
+        _traverseEditorMaximized = false;
+        // A window still sized to its content was not resized by the user and keeps doing so.
+        if (window.SizeToContent == Avalonia.Controls.SizeToContent.Manual)
+            _traverseEditorSize = window.ClientSize;
+    }
 }
